Font Style, Horizontal Align and Vertical Align each take a word from a short fixed list, but only capitalisation and outer spaces are tidied. "Centre", "middle", "b" or a typo goes into the settings as typed, and nothing tells the user that the word is not a listed one. Shortened forms and common alternative spellings should resolve to the listed word, and the input descriptions should say so. A word that still matches nothing should raise a warning that names the input and the accepted words, and otherwise be passed on as it is today.

Three inputs on this component look like free text but are really choices. The descriptions say as much: the style is Regular, Bold or Italic, the horizontal alignment is LEFT, CENTER, RIGHT or JUSTIFY, and the vertical one is TOP, CENTER or BOTTOM. The code that reads them only fixes letter case and surrounding spaces. It never asks whether the result is one of the words the description promises.

Take a user who types "centre" into Horizontal Align. Under the present lines the value is trimmed and upper-cased, so p.HorizontalAlign becomes "CENTRE". That is not a listed word, and this step adds no message. What the text object then does with it has to be checked, but it probably falls back to some default placement. The user sees text in the wrong place and no clue why.

The style input has the same gap. A user who types "b" gets "B" from Capitalize, which is not "Bold". The present comment on the alignments says the trimming makes the value match the listed words, and that holds only when the user has already spelled a listed word in full.

The remedy is to give each of these inputs a small table of the words it accepts and to match the typed word against it. Each row starts with the word the settings should receive and continues with other spellings of it. For the alignments the centre row holds CENTER, CENTERED, CENTRE, CENTRED and MIDDLE, and JUSTIFIED sits beside JUSTIFY. For the style, Normal, Plain and Roman stand for Regular, and Oblique stands for Italic.

A typed word matches when some spelling in the table starts with it, ignoring case, and the result is always the first word of that row. With the new lines "centre" gives "CENTER" and "b" gives "Bold". A word that is already listed, such as "RIGHT" or " italic ", matches its own row and produces what it produces today, because the first words are spelled exactly as the present normalisation leaves them.

Matching by prefix is safe only if a short form cannot point at two answers. I check this by first letter. The style rows begin with R, N and P for Regular, B for Bold, and I and O for Italic. The horizontal rows use L, then C and M, then R, then J, and the vertical rows use T, then C and M, then B. No letter is shared between rows of one list, so one letter is enough and row order does not matter. That property belongs in a comment beside the tables, since a careless new synonym could break it.

I consider treating anything unlisted as unusable and keeping the default, as already happens with a blank entry. I decide against it. The settings class may understand more words than the descriptions mention, and "Bold Italic" is the obvious candidate. Dropping it would change the geometry of a definition that works now, on the strength of a guess. So an unmatched word still goes through in the form it has today, and the only new thing is a warning.

"Bold Italic" shows how that plays out. Today Capitalize turns it into "Bold italic" and it goes straight into p.FontStyle. With the new lines it is not the beginning of any spelling in the style table, so p.FontStyle still receives "Bold italic", and the component also warns: Font Style "Bold italic" is not recognised. Use Regular, Bold or Italic. If the settings turn out to support that combination, the right follow-up is one more row in the table, not a change to the matching.

I also think about offering the choices through a right-click menu, or replacing the text inputs with integer ones. Integer inputs would break definitions that feed words into these sockets, so that is out. A menu would help only someone who sets the value by hand, whereas a word arriving over a wire from a panel or a list would still go unchecked. Matching at the point where the value is read covers both. For the same reason I leave out position numbers: whether "1" means the first or the second entry is a guess, and a wrong guess is worse than a warning.

The accepted words would now appear in the descriptions, in the tables and in the warning, and three copies drift apart. I therefore build the list for display from the tables themselves. Joining the first word of each row with commas and a final "or" gives exactly "LEFT, CENTER, RIGHT or JUSTIFY", the wording the description has now, and the same helper feeds the warning. The descriptions gain only a short hint that shortened and alternative spellings are accepted, since otherwise nobody would find out.

The descriptions are built while the inputs are being registered, which probably happens from the base constructor, so anything they use has to be ready very early. Static readonly arrays and a constant meet that need, because static initialisers run before the first instance is constructed. Instance fields set in this class's own constructor body would not be ready in time.

Blank entries need a moment's care, because every string starts with the empty string and an empty value would quietly match the first row. The existing IsNullOrWhiteSpace guards stay in front of all three calls, so the matcher never receives one and blank input still leaves the setting alone. The defaults registered from the settings object also pass through the matcher when nothing is wired in. They are probably listed words already, but this should be checked, because an unlisted default would put a warning on a freshly placed component.

The names, nicknames, order, access and default values of the inputs stay as they are, so wires in existing definitions are unaffected. The warning identifies its input by the parameter's Name rather than its NickName, because users commonly rename nicknames, and "Horizontal Align" says more than "HAlign" in any case. The header comment and the comments next to the three reads describe only the case and space handling, so they have to be brought up to date as well.

Tests should pin down a few things. Every listed word, in any case and with outer spaces, must give the same setting as before with no warning. "centre", "Middle" and "c" must all give "CENTER" in both alignments, while "r" gives "Regular" for the style and "RIGHT" for the horizontal alignment. "Bold Italic" must still reach the settings as "Bold italic" and bring exactly one warning naming Font Style. One more check should walk the tables and fail if two rows of the same list share a first letter, since the one-letter forms rest on that.

@@ -3,8 +3,10 @@
  * object, together with a copy of the curve, to a TextOnCurveObject. The object's Compute call
  * then fills the outline-curve and solid arrays. Every input's default comes from a fresh
  * TextOnCurve, and each setting is overwritten only when its input yields a usable value. Text,
- * style and alignment are normalised before use, and an empty text or a failed Compute ends the
- * solve with a warning and no output.
+ * style and alignment are normalised before use. Style and alignment are then matched against the
+ * words they accept, short forms and other spellings included; a word that matches nothing still
+ * reaches the settings, but with a warning. An empty text or a failed Compute ends the solve with
+ * a warning and no output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,6 +18,35 @@
 {
     public class TextOnCurveComponent : GH_Component
     {
+        // Words the style and alignment inputs accept. Each row starts with the word the settings
+        // receive, and the rest of the row holds other spellings of it. Within one list, two rows
+        // never share a first letter, so any shortened form, down to a single letter, points at
+        // one row only. Keep it that way when adding a spelling.
+        private static readonly string[][] FontStyleWords =
+        {
+            new[] { "Regular", "Normal", "Plain", "Roman" },
+            new[] { "Bold" },
+            new[] { "Italic", "Oblique" }
+        };
+
+        private static readonly string[][] HorizontalAlignWords =
+        {
+            new[] { "LEFT" },
+            new[] { "CENTER", "CENTERED", "CENTRE", "CENTRED", "MIDDLE" },
+            new[] { "RIGHT" },
+            new[] { "JUSTIFY", "JUSTIFIED" }
+        };
+
+        private static readonly string[][] VerticalAlignWords =
+        {
+            new[] { "TOP" },
+            new[] { "CENTER", "CENTERED", "CENTRE", "CENTRED", "MIDDLE" },
+            new[] { "BOTTOM" }
+        };
+
+        // Follows the list of words in the description of each of these inputs.
+        private const string WordHint = " (shortened and alternative spellings are accepted)";
+
         public TextOnCurveComponent()
             : base("Text On Curve", "Text On Curve",
                    "Flows a text along a curve: outline curves, and solids when a thickness is given",
@@ -29,14 +60,14 @@
             pManager.AddCurveParameter("Curve", "Curve", "Curve the text flows along", GH_ParamAccess.item);
             pManager.AddTextParameter("Text", "Text", "Text", GH_ParamAccess.item, defaults.Text);
             pManager.AddTextParameter("Font", "Font", "Font family name", GH_ParamAccess.item, defaults.Font);
-            pManager.AddTextParameter("Font Style", "Style", "Regular, Bold or Italic", GH_ParamAccess.item, defaults.FontStyle);
+            pManager.AddTextParameter("Font Style", "Style", ListWords(FontStyleWords) + WordHint, GH_ParamAccess.item, defaults.FontStyle);
             pManager.AddNumberParameter("Height", "H", "Letter height", GH_ParamAccess.item, defaults.Height);
             pManager.AddNumberParameter("Spacing", "Spacing", "Letter spacing", GH_ParamAccess.item, defaults.Spacing);
             pManager.AddNumberParameter("Thickness", "T", "Solid thickness (0 = curves only)", GH_ParamAccess.item, defaults.Thickness);
             pManager.AddNumberParameter("Move Z", "MoveZ", "Offset along the curve normal", GH_ParamAccess.item, defaults.MoveZ);
             pManager.AddNumberParameter("Rotation", "Rot", "Rotation (degrees)", GH_ParamAccess.item, defaults.Rotation);
-            pManager.AddTextParameter("Horizontal Align", "HAlign", "LEFT, CENTER, RIGHT or JUSTIFY", GH_ParamAccess.item, defaults.HorizontalAlign);
-            pManager.AddTextParameter("Vertical Align", "VAlign", "TOP, CENTER or BOTTOM", GH_ParamAccess.item, defaults.VerticalAlign);
+            pManager.AddTextParameter("Horizontal Align", "HAlign", ListWords(HorizontalAlignWords) + WordHint, GH_ParamAccess.item, defaults.HorizontalAlign);
+            pManager.AddTextParameter("Vertical Align", "VAlign", ListWords(VerticalAlignWords) + WordHint, GH_ParamAccess.item, defaults.VerticalAlign);
             pManager.AddBooleanParameter("Flip Horizontal", "FlipH", "Mirror the text horizontally", GH_ParamAccess.item, defaults.TextFlipHorizontal);
             pManager.AddBooleanParameter("Flip Vertical", "FlipV", "Mirror the text vertically", GH_ParamAccess.item, defaults.TextFlipVertical);
             pManager.AddPlaneParameter("Orientation", "Plane", "Orientation plane of the text before flowing", GH_ParamAccess.item, defaults.OrientationPlane);
@@ -77,17 +108,21 @@
             // Font, style and the alignments keep their defaults when their input is blank, so an
             // empty string never replaces them.
             if (DA.GetData(2, ref s) && !string.IsNullOrWhiteSpace(s)) p.Font = s.Trim();
-            // Style is capitalised, so "BOLD" becomes "Bold" and " italic " becomes "Italic".
-            if (DA.GetData(3, ref s) && !string.IsNullOrWhiteSpace(s)) p.FontStyle = Capitalize(s);
+            // Style is capitalised, so "BOLD" becomes "Bold" and " italic " becomes "Italic". It is
+            // then matched against the accepted words, so "b" becomes "Bold" as well.
+            if (DA.GetData(3, ref s) && !string.IsNullOrWhiteSpace(s))
+                p.FontStyle = MatchWord(3, FontStyleWords, Capitalize(s));
             if (DA.GetData(4, ref d)) p.Height = d;
             if (DA.GetData(5, ref d)) p.Spacing = d;
             if (DA.GetData(6, ref d)) p.Thickness = d;
             if (DA.GetData(7, ref d)) p.MoveZ = d;
             if (DA.GetData(8, ref d)) p.Rotation = d;
-            // Alignments are trimmed and upper-cased, so " center" becomes "CENTER" and matches
-            // the listed values.
-            if (DA.GetData(9, ref s) && !string.IsNullOrWhiteSpace(s)) p.HorizontalAlign = s.Trim().ToUpperInvariant();
-            if (DA.GetData(10, ref s) && !string.IsNullOrWhiteSpace(s)) p.VerticalAlign = s.Trim().ToUpperInvariant();
+            // Alignments are trimmed and upper-cased, so " center" becomes "CENTER". They are then
+            // matched against the accepted words, so "centre" and "c" become "CENTER" as well.
+            if (DA.GetData(9, ref s) && !string.IsNullOrWhiteSpace(s))
+                p.HorizontalAlign = MatchWord(9, HorizontalAlignWords, s.Trim().ToUpperInvariant());
+            if (DA.GetData(10, ref s) && !string.IsNullOrWhiteSpace(s))
+                p.VerticalAlign = MatchWord(10, VerticalAlignWords, s.Trim().ToUpperInvariant());
             if (DA.GetData(11, ref b)) p.TextFlipHorizontal = b;
             if (DA.GetData(12, ref b)) p.TextFlipVertical = b;
             // An invalid plane is ignored and the default orientation is kept.
@@ -145,6 +180,37 @@
                 : char.ToUpperInvariant(v[0]) + v.Substring(1).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Finds the row with a spelling that starts with the value, ignoring case, and returns the
+        /// first word of that row. A value that matches no row is returned unchanged, with a
+        /// warning that names the input and the words it accepts. The value must not be empty,
+        /// because an empty string would match the first row.
+        /// </summary>
+        private string MatchWord(int input, string[][] rows, string value)
+        {
+            foreach (string[] row in rows)
+            {
+                foreach (string word in row)
+                {
+                    if (word.StartsWith(value, StringComparison.OrdinalIgnoreCase)) return row[0];
+                }
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                Params.Input[input].Name + " \"" + value + "\" is not recognised. Use " + ListWords(rows) + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the first word of every row for display, for example "TOP, CENTER or BOTTOM".
+        /// </summary>
+        private static string ListWords(string[][] rows)
+        {
+            var words = new string[rows.Length - 1];
+            for (int i = 0; i < words.Length; i++) words[i] = rows[i][0];
+            return string.Join(", ", words) + " or " + rows[rows.Length - 1][0];
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ARTISTIC_TEXT_ON_CURVE;
         /// <summary>
